The pool repeats the same small pieces of bookkeeping in several places. Each of the three callbacks given to Start is guarded by its own copy of the same null check before it runs. DisposeAll and ApplyOnAll each carry their own loop that snapshots a list and skips copies destroyed with their scene. The copies have to be kept in step by hand, and the next method that walks the copies or runs a callback is likely to get one detail wrong. This should be tidied so each rule is written once, with no change in behaviour for any caller.

Three times in this class a callback that Start stored is run the same way. The getter runs when GetInstance hands a copy out, the disposer runs when DisposeInstance takes one back, and the initializer runs when CreateInstance makes a new copy. Each site is the same four-line block: test the field against null, then call it with the GameObject. Start documents that any of the three may be null, so the guard is needed every time. Repeating it by hand is the awkward part, not the guard itself.

DisposeAll and ApplyOnAll show the second repetition. Each one turns a list into an array with ToArray, walks the array, and skips entries that compare equal to null. That is Unity's way of spotting a copy that was destroyed, for example with its scene. DisposeAll walks _activeInstances and ApplyOnAll walks _instances. Apart from that, the only difference is that DisposeAll also asks the predicate before it calls DisposeInstance.

The snapshot matters in DisposeAll. DisposeInstance removes the copy from _activeInstances, so walking the live list would change it during enumeration and throw. In ApplyOnAll the snapshot protects the action, which could call GetInstance and make CreateInstance add to _instances. If a future loop is written without one of these details, the bug will be hard to spot. So the rule "copy the list, skip the dead, call the action" should live in one place.

I will write two small private static helpers. One runs an Initializer if it is not null, and the three callback sites shrink to a single call each. The other takes a list of copies and an Action<GameObject>, snapshots the list, and calls the action on each copy that is still alive. ApplyOnAll then simply passes _instances and the caller's action straight through. DisposeAll passes _activeInstances and an anonymous delegate that asks the predicate and disposes on true. I use the delegate(GameObject go) form because the audio manager writes its callbacks to this pool that way.

I considered other ways. One is to make the three callback fields default to an empty method in Start, so no null check is needed at all. But callers pass null on purpose, and every later assignment would have to repeat the defaulting, so the duplication would only move. Another is to also pull the free-queue loop in GetInstance into a helper. That loop does something different: it drops destroyed copies from _instances instead of merely skipping them. Merging it with the skipping helper would change what ApplyOnAll and ActiveInstances report. So I leave it as it is.

Nothing public changes. The delegate types, Start, GetInstance, DisposeInstance, DisposeAll, ApplyOnAll and the static activate and deactivate functions keep their signatures. Several managers pass Pool.DeactivateBasicFunction and Pool.ActivateBasicFunction as initializer, getter and disposer, and those are handed to the same fields as before. The audio manager uses DisposeAll with a predicate on AudioSource.isPlaying and ApplyOnAll to reparent copies, and both keep the same semantics.

The order of effects also stays the same. In GetInstance the copy is added to _activeInstances before the getter runs, and it is returned after. In DisposeInstance the disposer runs before the copy goes back on _freeInstances. In CreateInstance the copy is added to _instances before the initializer runs, then returned.

Take an example: a pool whose _activeInstances holds A (still playing), B (stopped) and C (destroyed), with the audio manager's predicate. Today DisposeAll takes the array [A, B, C]. It calls the predicate on A (false) and on B (true, so B is disposed), and C fails the null test. With the helper, the array is the same [A, B, C], C is skipped by the helper, A gets false, and B is disposed. Either way, _activeInstances ends as [A, C], B sits at the back of the free queue, and the disposer has run once. ApplyOnAll over ten copies with one destroyed calls the action nine times, before and after.

One edge case: a predicate or action that throws. It still propagates out of the loop at the same point, because the helper adds no try block. Copies disposed before the throw stay disposed, as today.

A test should pin down a few things. DisposeAll must dispose only the live copies for which the predicate is true. It must not touch destroyed entries, and it must not throw while DisposeInstance shrinks the list. ApplyOnAll must reach both free and in-use copies and skip destroyed ones. Each of the three callbacks must run exactly once at its moment, and a pool started with null callbacks must still hand out and take back copies without error.

@@ -137,10 +137,7 @@
         }
 
         _activeInstances.Add(go);
-        if (_getter != null)
-        {
-            _getter(go);
-        }
+        Run(_getter, go);
         return go;
     }
 
@@ -156,35 +153,26 @@
             return;
         }
 
-        if (_disposer != null)
-        {
-            _disposer(go);
-        }
+        Run(_disposer, go);
         _freeInstances.Enqueue(go);
     }
 
     /// Disposes every copy in use for which the predicate answers true.
     public void DisposeAll(Predicate<GameObject> predicate)
     {
-        foreach (GameObject go in _activeInstances.ToArray())
-        {
-            if (go != null && predicate(go))
+        ForEachLive(_activeInstances, delegate(GameObject go)
+        {
+            if (predicate(go))
             {
                 DisposeInstance(go);
             }
-        }
+        });
     }
 
     /// Calls the action on every copy of the pool, in use or free.
     public void ApplyOnAll(Action<GameObject> action)
     {
-        foreach (GameObject go in _instances.ToArray())
-        {
-            if (go != null)
-            {
-                action(go);
-            }
-        }
+        ForEachLive(_instances, action);
     }
 
     private GameObject CreateInstance()
@@ -206,10 +194,29 @@
         }
 
         _instances.Add(go);
-        if (_initializer != null)
-        {
-            _initializer(go);
-        }
+        Run(_initializer, go);
         return go;
     }
+
+    // Runs one of the callbacks given to Start, which may be null.
+    private static void Run(Initializer callback, GameObject go)
+    {
+        if (callback != null)
+        {
+            callback(go);
+        }
+    }
+
+    // Calls the action on each copy of the list that is still alive. The list is copied first, so
+    // the action may dispose copies or hand new ones out.
+    private static void ForEachLive(List<GameObject> instances, Action<GameObject> action)
+    {
+        foreach (GameObject go in instances.ToArray())
+        {
+            if (go != null)
+            {
+                action(go);
+            }
+        }
+    }
 }
